The double press of Close that forces all panels shut should go by real time. Today its two-second limit runs on the game clock: with the clock stopped the first press never expires, and with the clock slowed the limit stretches, so two unrelated presses can shut everything. Any two consecutive Close presses within the limit should count, even when an earlier press closed nothing. One pair should force a single close, where a quick third press can now repeat it. ShiftLeft must still cancel a pending press. Designers should be able to tune the limit in the inspector, with two seconds as the default.

The force close rests on a counter and a timer. Each Close press raises CountNum, a count of 2 or more attempts the close, and every press starts a ResetCount coroutine that waits two seconds and sets the count back to zero. The rule a player would expect is simpler: two presses close together mean "shut everything". The counter only approximates that, and it goes wrong in several ways.

The main fault is the clock. WaitForSeconds runs on scaled time, so the wait follows Time.timeScale. If the scale is zero, the coroutine never gets past its yield and CountNum keeps whatever value it has. Other code in the game activates the pause canvas, and a pause screen probably stops time that way, though I still have to check this. Even without a full stop, a scale of 0.5 turns two seconds into four real ones, and a scale of 2 halves them.

Take a concrete case with the clock stopped and a CraftingCanvasManager in the scene. Close at 0 s makes the count 1 and starts a timer that cannot finish. Close at 60 s of real time makes the count 2, which passes the check, so the dialog is hidden and forceCloseAll goes out. The player has pressed Close twice, a minute apart, and loses every subscribed panel. Measured in real time, the gap is 60, which is over a limit of 2, so the second press simply becomes the new first press.

The second fault is that firing does not use up the presses. With time running normally, presses at 0 s and 1 s give counts 1 and 2, and the second one fires. A third press at 1.5 s gives 3, which still satisfies the check, so if a CraftingCanvasManager still exists the event goes out again. I want one pair to mean one force close, so the press at 1.5 s should only begin a new pair.

The third fault comes from the window belonging to the first press. Suppose presses land at 0 s and 1.5 s while no CraftingCanvasManager exists, one then appears, and Close is pressed at 2.5 s. The first timer zeroes the count at about 2 s and cancels the later timer too, so the press at 2.5 s counts as 1 and nothing happens, although the last two presses are only one second apart. Comparing each press with the one just before it gives a gap of 1 and closes the panels.

Swapping WaitForSeconds for WaitForSecondsRealtime would be the smallest step, and I considered it. It cures the clock but leaves the other two faults, along with the arrangement where the first timer to finish has to stop all its siblings. A coroutine is also tied to its GameObject being active: deactivating the object kills the pending reset and leaves the count behind. What the code needs to know is a time difference, and it can get that without anything running in the background.

So I keep one value, lastCloseTime, the moment of the Close press that the next one is paired with. I take it from the callback context rather than from Time, because the Input System stamps each trigger on the real-time timeline, unaffected by timeScale. It also reflects when the input occurred rather than when a slow frame got round to handling it. It is a double, so the subtraction stays precise in long sessions.

For "no earlier press" I use negative infinity under the name NoPress. Any real time minus negative infinity is positive infinity, which is never within a finite limit, so the first press needs no separate flag or branch. Zero would be a poor marker, since a press in the first two seconds after startup would look like the second of a pair. The field starts at that value, so Start no longer has anything to reset.

What happens after a press depends on whether a close really went out. I move the existing check and its calls into TryForceClose, which returns false when no CraftingCanvasManager is found and true after the event is raised. On true the pair is forgotten. Otherwise the press is remembered as the possible first half of the next pair. That keeps a useful property of the counter: presses at 0 s and 1 s that find nothing to close, followed by one at 1.5 s that does, still fire on the third.

The boundary needs a decision. I compare with less than or equal, so a gap of exactly the limit counts as a pair. The coroutine has no sharp edge there, because it resumes on some frame once the two seconds have passed, so nobody can be relying on the exact instant. The limit becomes a serialized field with a default of 2 and a minimum of 0. Scenes and prefabs saved without the value pick up the initializer, so they keep two seconds.

ShiftLeft gets simpler. Its job is to make the next Close count as a first press again, and setting lastCloseTime to NoPress does that in full. The StopAllCoroutines call and the try block around it exist only because of the pending timers, so both go. With no coroutine left in the press handling, the System.Collections import has no purpose either.

For callers the contract holds. CraftingInitiator subscribes to and unsubscribes from forceCloseAll, and the delegate and the event keep their names and signatures. The dialog is still hidden before the event is raised, and both log messages keep their text. What a subscriber can notice is the timing: no calls for widely spaced presses under a stopped clock, no repeat from a lone third press, and a call for a close pair that straddles the old reset.

An exception deserves a thought. If HandleDialogHiding or a subscriber throws, control leaves Close_performed before lastCloseTime is touched, so the earlier press stays on record and a further press within the limit of it tries again. The counter behaves much the same way today, since the count stays at 2 until the running timer clears it. I see no reason to swallow the exception here or to change that.

Tests should feed Close presses at controlled input times with a CraftingCanvasManager and a player present. Gaps of 1 s and exactly 2 s should raise the event once, and a gap of 2.5 s should not. With timeScale at zero, presses 60 s apart should stay silent. Presses at 0, 1 and 1.5 s should raise it once, with a fourth at 2 s raising it again. A ShiftLeft between two presses should prevent the close, and the case where the crafting canvas appears between the second and third press should be pinned as well.

@@ -1,10 +1,10 @@
 /*
- * Turns two presses of a Close action within two seconds into a global force close: when a
+ * Turns two quick presses of a Close action into a global force close: when a
  * CraftingCanvasManager exists, the player's dialog is hidden and a static event tells subscribers
- * to shut their panels. A ShiftLeft press clears the press count. The class also keeps inspector
- * references to the game's canvases and has getters for some of them.
+ * to shut their panels. The gap between the presses is measured in real time, so a stopped or
+ * slowed game clock does not stretch it. A ShiftLeft press forgets the last Close press. The class
+ * also keeps inspector references to the game's canvases and has getters for some of them.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -22,13 +22,25 @@
     public GameObject SettingCanvas;
     public GameObject UnlockSystemCanvas;
 
+    [Tooltip("Longest gap, in real seconds, between two Close presses that force all panels shut.")]
+    [Min(0f)]
+    [SerializeField] private float forceCloseWindow = 2f;
+
     PlayerInputActions playerInputActions;
     /// <summary>
-    /// Close presses since the last reset; a count of 2 or more triggers the force close.
+    /// Stands for "no earlier press": every real press comes infinitely long after it.
     /// </summary>
-    private int CountNum;
+    private const double NoPress = double.NegativeInfinity;
+    /// <summary>
+    /// Real time, in seconds, of the Close press that the next one is paired with.
+    /// </summary>
+    private double lastCloseTime = NoPress;
 
     public delegate void ForceCloseAll();
+    /// <summary>
+    /// Raised once for each pair of quick Close presses, if a CraftingCanvasManager exists at the
+    /// second one.
+    /// </summary>
     public static event ForceCloseAll forceCloseAll;
 
     private void Awake()
@@ -39,7 +51,6 @@
     // Start is called before the first frame update
     void Start()
     {
-        CountNum = 0;
         playerInputActions.AllCanvas.Enable();
         playerInputActions.AllCanvas.Close.performed += Close_performed;
         playerInputActions.AllCanvas.ShiftLeft.started += ShiftLeft_started;
@@ -55,44 +66,41 @@
 
     private void ShiftLeft_started(InputAction.CallbackContext obj)
     {
-        // Clearing the count and any pending reset timers makes the next Close count as the first
-        // press again.
-        CountNum = 0;
-        try
-        {
-            StopAllCoroutines();
-        }
-        catch (System.Exception e)
-        {
-            Debug.Log(e);
-        }
+        // The next Close counts as a first press again.
+        lastCloseTime = NoPress;
     }
 
     private void Close_performed(InputAction.CallbackContext obj)
     {
-        CountNum += 1;
         Debug.Log("Force close called");
-        // Example: Close at 0 s gives 1, and Close at 1 s gives 2 and fires; the timer started at
-        // 0 s then zeroes the count at 2 s.
-        if (CountNum >= 2)
+        // Example with a window of 2 s: Close at 0 s and again at 1 s fires and uses up the pair,
+        // so a Close at 1.5 s is the first press of a new one.
+        bool isSecondPress = obj.time - lastCloseTime <= forceCloseWindow;
+        if (isSecondPress && TryForceClose())
         {
-            if (FindObjectOfType<CraftingCanvasManager>() != null)
-            {
-                Debug.Log("Force close called for craftingCanvasManager");
-                FindObjectOfType<PlayerController>().HandleDialogHiding();
-                forceCloseAll?.Invoke();
-            }
+            lastCloseTime = NoPress;
         }
-        StartCoroutine(ResetCount());
+        else
+        {
+            // A press that closed nothing can still be the first of the next pair.
+            lastCloseTime = obj.time;
+        }
     }
 
-    IEnumerator ResetCount()
+    /// <summary>
+    /// Hides the player's dialog and tells subscribers to shut their panels. Returns false, with
+    /// nothing done, when no CraftingCanvasManager exists.
+    /// </summary>
+    private bool TryForceClose()
     {
-        yield return new WaitForSeconds(2);
-        CountNum = 0;
-        // This also cancels any later reset timers, so the first timer to finish ends the whole
-        // two-press window.
-        StopAllCoroutines();
+        if (FindObjectOfType<CraftingCanvasManager>() == null)
+        {
+            return false;
+        }
+        Debug.Log("Force close called for craftingCanvasManager");
+        FindObjectOfType<PlayerController>().HandleDialogHiding();
+        forceCloseAll?.Invoke();
+        return true;
     }
 
     /// <summary>
